Every payment notice handled by this class has to be checked by picking 12, 16 or 18 values out of the request one by one. They must then be passed positionally in an order that differs from notice to notice. A swapped or forgotten argument gives a silent false, and a miscounted one can bind to the wrong overload. It should be possible to hand over the posted fields as a name/value collection, such as the request's form or query string, for each of the three notice kinds. The result should be the same verdict as today's positional checks.

Today the class offers three `VerifyCallback` overloads, one per notice kind. The 18-parameter one covers the 双击扣款 result notice. The 12-parameter one covers the 分期签约 notice. The 16-parameter one covers the 分期达成 notice. Each concatenates its arguments in a fixed order, signs the result with `d.HmacSign(hmacSource, keyValue)`, and compares it ordinally against the `hmac` argument. The order is not the same across the three. The first two sign `r0_Cmd`, then `r1_Code`, then `merchantId`. The third signs no command at all, puts `merchantId` first and `r1_Code` after `rs_BargainNumStatus`, and includes `rc_CycleUnit` and `debitTime`, which appear nowhere else.

Every parameter is a `String`, so the compiler cannot tell a caller that `rb_BusName` went where `rb_BargainNum` belongs. It also cannot warn that the third kind's `r1_Code` sits in the fifth value slot rather than the second. The comment inside the second overload already warns that the three overloads differ only by count, so a call with two, four or six values too many or too few can quietly bind to a different notice's check. The mistake shows up only as a `false` at run time.

The values a callback page holds are almost certainly already in a name/value form, because that is how a posted notice reaches an ASP.NET page. So the missing piece is a way to pass that collection and let the class pick each field by the name the gateway posts. The wire names very probably match the parameter names used here, such as `r0_Cmd`, `rb_BargainNum` and `debitTime`. The existing result parsing reads `r1_Code`, `rb_BusNum`, `rs_BargainNumStatus` and `rq_ReturnMsg` from replies under exactly those names, which supports that.

One way is to add more `VerifyCallback` overloads that take a collection. I prefer separately named methods, one per notice kind. A single collection-taking `VerifyCallback` would have to guess the kind from the fields present. The first two kinds both carry `r0_Cmd` and `r1_Code`, so that guess is fragile. Three overloads of `VerifyCallback(String, String, NameValueCollection)` are not possible either, since they would share one signature. Distinct names make the caller state which notice it is handling, which the caller knows anyway from the URL the notice arrived on.

Each new method is only a field-by-name adapter. It reads `fields["r0_Cmd"]` and the rest, then calls the matching positional overload with exactly that overload's number of arguments. It does not rebuild the hmac source itself. That keeps the signing order in one place per notice kind, so the new paths cannot drift from the old ones, and the existing ordinal comparison still decides.

The collection type is `NameValueCollection` from `System.Collections.Specialized`, which needs a new using line. It is what `Request.Form`, `Request.QueryString` and `HttpUtility.ParseQueryString` return, so no conversion is needed at the call site.

Reading a name that was not posted returns null from the indexer. The positional overloads already treat null as adding nothing to the source, so it signs the same as an empty string, as the comment at the top of `CreateForm` states for that path. A notice that omits a field the gateway signed as empty therefore still verifies. A notice that omits a field the gateway signed with a value fails, as it should.

A name posted twice is read by the indexer as both values joined with a comma. Since that text was not what was signed, the check returns false rather than picking one copy.

Decoding has to be settled too. The positional overloads take text, so the collection must hold values decoded the same way callers decode them today. `Request.Form` and `Request.QueryString` decode with the request's encoding. If the gateway posts gb2312 and the page runs with another encoding, the values will probably need the same handling callers apply now. The method documentation should tell callers to prefer `Request.Form` or `Request.QueryString` over `Request.Params`, because the latter also merges cookies and server variables, and a stray cookie with a field's name would be joined into the value.

The `hmac` value is passed through from the collection untouched. That matters because the comparison is case-sensitive, and the existing comment already tells callers to pass the hmac exactly as received. I will add a sentence there saying that the by-name readers do so.

I will also extend the comment in the second overload. The new readers depend on the 18/12/16 parameter counts just as outside callers do. If someone later adds a parameter to an overload, the matching reader must change with it, or it may start binding to another overload.

For a concrete case, take the 分期签约 notice used in the signing checks. The fields are `r0_Cmd` "CustomMade", `r1_Code` "1", `rb_BusNum` "BUS01", `rb_BusName` "分期", `rb_BargainNum` "B1", `rs_BargainNumStatus` "SIGNED", `rq_ReturnMsg` "ok", `rr_Remark1` "r1", `rr_Remark2` "r2", and `hmac` "74b4137332f616b11cfad73c3d4cad5f". Today a caller must pass these positionally after the merchant id and key. The source becomes "CustomMade1" followed by the merchant id and then "BUS01分期B1SIGNEDokr1r2", and the call returns true. With a collection holding the same ten names and values, the new method builds the identical call and also returns true. If the collection carries `rs_BargainNumStatus` "CANCELLED" instead, the source changes and the result is false, matching the positional negative case.

For the 分期达成 kind, a collection holding `debitTime` "2026-12-15" alongside the other fields yields the same verdict as the 16-argument call. Changing it to "2026-12-16" yields false, just as the positional call does.

Nothing existing changes. The three `VerifyCallback` overloads keep their signatures, order and behaviour. Existing calls, which use 18, 12 and 16 string arguments, still bind exactly as before, because the new methods have different names. Request building, form generation and reply parsing are untouched. A null collection would throw when indexed, like any other misuse of the API, and I am not adding a special case for it.

A test should build a `NameValueCollection` for each of the three kinds from the same values the positional checks use and assert the same true and false outcomes. It should also cover three edge cases. One omits a field that was signed as empty and expects true. One adds a second value for a signed field and expects false. One supplies the fields in a different insertion order and still expects true, which shows that order now comes from the names and not from argument position.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Specialized;
 using System.Web;
 using com.ralvatec;
 
@@ -232,11 +233,42 @@
 			String myHmac = d.HmacSign(hmacSource, keyValue);
 
 			// Ordinal, case-sensitive comparison: pass the hmac exactly as received, because a
-			// differently cased copy of the same digest gives false.
+			// differently cased copy of the same digest gives false. The by-name readers below
+			// pass the posted hmac field untouched.
 			if (hmac == myHmac)
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Check if the HMAC of callback is valid, reading each field by its posted name.
+		/// fields is best Request.Form or Request.QueryString (not Request.Params, which also
+		/// merges cookies); its values must be decoded the same way as for the positional call.
+		/// </summary>
+		///双击扣款支付结果回调通知
+		public static Boolean VerifyCustomMadeCallback(String merchantId, String keyValue, NameValueCollection fields)
+		{
+			// Each value is taken by its posted name and handed to the 18-parameter overload in
+			// its order. A missing name reads as null and so signs like an empty string; a name
+			// posted twice reads as both values joined by a comma and will not verify.
+			return VerifyCallback(merchantId, keyValue,
+				fields["r0_Cmd"],
+				fields["r1_Code"],
+				fields["r3_Amt"],
+				fields["r3_ConAmt"],
+				fields["r6_Order"],
+				fields["rb_BusNum"],
+				fields["rb_BusName"],
+				fields["rb_BargainNum"],
+				fields["rc_Cycle"],
+				fields["rn_Unit"],
+				fields["rs_StartTime"],
+				fields["rt_StopTime"],
+				fields["rq_ReturnMsg"],
+				fields["rr_Remark1"],
+				fields["rr_Remark2"],
+				fields["hmac"]);
 		}
 
 		/// <summary>
@@ -257,7 +289,8 @@
 		{
 			// Same leading order as above. The three overloads are all strings and differ only in
 			// parameter count (18, 12, 16), so adding a parameter to one can make calls bind to
-			// another.
+			// another. The by-name readers rely on those counts too, so each must keep passing
+			// exactly its own overload's number of values.
 			Digest d = new Digest();
 
 			String hmacSource = "";
@@ -280,6 +313,29 @@
 		}
 
 		
+		/// <summary>
+		/// Check if the HMAC of callback is valid, reading each field by its posted name.
+		/// fields is best Request.Form or Request.QueryString; its values must be decoded the
+		/// same way as for the positional call.
+		/// </summary>
+		///分期签约（申请/解除）支付结果回调通知
+		public static Boolean VerifyBargainCallback(String merchantId, String keyValue, NameValueCollection fields)
+		{
+			// Hands the posted values to the 12-parameter overload in its order; missing names
+			// sign like empty strings, as there.
+			return VerifyCallback(merchantId, keyValue,
+				fields["r0_Cmd"],
+				fields["r1_Code"],
+				fields["rb_BusNum"],
+				fields["rb_BusName"],
+				fields["rb_BargainNum"],
+				fields["rs_BargainNumStatus"],
+				fields["rq_ReturnMsg"],
+				fields["rr_Remark1"],
+				fields["rr_Remark2"],
+				fields["hmac"]);
+		}
+
 		/// <summary>
 		/// Check if the HMAC of callback is valid
 		/// </summary>
@@ -326,6 +382,33 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Check if the HMAC of callback is valid, reading each field by its posted name.
+		/// fields is best Request.Form or Request.QueryString; its values must be decoded the
+		/// same way as for the positional call.
+		/// </summary>
+		///分期达成回调通知附加接口
+		public static Boolean VerifyBargainReachedCallback(String merchantId, String keyValue, NameValueCollection fields)
+		{
+			// Hands the posted values to the 16-parameter overload, which signs no r0_Cmd and
+			// puts r1_Code after the status; the names here follow that overload's order.
+			return VerifyCallback(merchantId, keyValue,
+				fields["rb_BusNum"],
+				fields["rb_BusName"],
+				fields["rb_BargainNum"],
+				fields["rs_BargainNumStatus"],
+				fields["r1_Code"],
+				fields["r3_ConAmt"],
+				fields["rc_Cycle"],
+				fields["rc_CycleUnit"],
+				fields["rt_StopTime"],
+				fields["debitTime"],
+				fields["rq_ReturnMsg"],
+				fields["rr_Remark1"],
+				fields["rr_Remark2"],
+				fields["hmac"]);
+		}
 		/// <summary>
 		/// Ybt uses this controller.action path, while YbtMobile posts to a different path on the
 		/// same host.
